The navigation screen always shows the same three indicators in the right-hand column of the map: speed, dose and area, in that order. There is no way to hide one or to reorder them, for example to put dose on top or to drop speed during simulation. The Root page should expose a setting, IndicadoresNavegacao, listing the indicators to show from top to bottom.

The default must look exactly like today. At most three indicators fit, and an invalid list should be rejected when it is set. With fewer indicators, each one should keep today's size and position, leaving empty space below.

Today CriarTelaNavegacao builds three IndicadorDeOperacao controls one after another: indicadorVelocidade, indicadorDose and indicadorArea. Each block sets a background colour, a row, the TipoIndicador value and a binding of ValorProperty to a path under ModeloApresentacao.ControladorDoFertilViewModel. Speed is red; dose and area are white. They go into gradeIndicadores, whose rows are Linhas(0.309, 0.036, 0.309, 0.036, 0.309), in rows 0, 2 and 4. The set and the order are written straight into the code, so the only way to change them is to edit the method. The three blocks also differ only in data, which is why they look copied.

What I want is a public setting on Root that lists the indicators from top to bottom, named IndicadoresNavegacao since callers have to set it by name. The default list is Velocidade, Dose, Area, so a Root built as App.xaml.cs builds it today, with no extra configuration, renders exactly as before. CriarTelaNavegacao is a DataTemplate factory and runs on each instantiation of the template. I read the setting inside it, so a change takes effect the next time the template is instantiated. I say that in the doc comment instead of trying to rebuild a live tree.

There are other ways to do this. A bindable property would let the view model drive the list, but nothing here updates the template content after it is built, so a binding would only look live. Separate show/hide flags per indicator would cover hiding but not ordering, and would need a new flag for every new indicator type. A list of EnumTipoIndicador covers both hiding and ordering, and it uses the enum that already goes into TipoIndicadorProperty.

The property type is IReadOnlyList<EnumTipoIndicador>. The setter copies what it is given into a new List and stores it through AsReadOnly(). The copy matters. If I kept the caller's list, the caller could add a fourth entry after validation and the screen would break later, when the template is instantiated and far from the cause. With a read-only snapshot the checks in the setter stay true. A null value becomes an empty list, which means no indicators. That is a real setting, the map with nothing over its right column, so it gets a meaning rather than an exception.

The limit comes from the layout. The comment on gradeIndicadores says three slots of 0.309 plus two gaps of 0.036 add up to 0.999 of the rows it covers. A fourth slot would have to squeeze the others. So I add a public constant, MaximoIndicadoresNavegacao, equal to 3. The setter throws ArgumentException when the copy has more entries than that. I validate in the setter and not in the factory because an exception from inside a DataTemplate factory shows up at render time, far from the line that set the bad list.

The setter also has to reject enum values the screen does not know. I only know the three members used here: Velocidade, Dose and Area. EnumTipoIndicador probably has more, since it comes from the shared controls library. For any other value I have no ValorProperty path to bind and no colour, so the setter throws ArgumentOutOfRangeException through a small check, IndicadorSuportado. The switch in the factory method keeps a default branch that throws the same exception. That is unreachable through the property, but it keeps the method honest on its own.

Duplicates I allow. Showing speed twice is odd but harmless: two controls bound to the same path. Rejecting it would add a rule the task does not ask for.

The indicator blocks become one helper, CriarIndicadorNavegacao(tipo, linha). It picks the path and colour in a switch: Velocidade maps to the Velocidade path with Color.Red, Dose to DoseAplicada with Color.White, Area to Area with Color.White. It then does exactly what each block did: it creates the control with that BackgroundColor, sets the row, sets TipoIndicadorProperty and binds ValorProperty through LigarAoRoot. LigarAoRoot still uses RootView as the source, so nothing about binding resolution changes.

The grid becomes CriarGradeIndicadores(tipos). It builds the row heights: a 0.309 slot for each indicator, with a 0.036 gap before every slot except the first. The indicator at index i goes in row 2*i, which gives 0, 2, 4 for a full set as today. Children are added in list order, so the default order matches the current one too. CriarTelaNavegacao keeps placing the returned grid at row 1, row span 2, column 3 of gradeMapa. That comment, which covers rows 1–2 and column 3, stays true.

The case that needs thought is a shorter list. If I only emitted slot and gap rows, star sizing would stretch a single indicator over the whole column. So when the count is below the maximum I add one filler row of 0.999 minus the height already used, with no child in it. I add the filler only when the count is below three, not whenever the used height is below 0.999. Summing 0.309 and 0.036 in floating point may not land exactly on 0.999, and a comparison could then add a near-zero row to the default layout.

Worked through: with the default list the heights are 0.309, 0.036, 0.309, 0.036, 0.309 and there is no filler, the same as the current Linhas call. The indicators sit in rows 0, 2 and 4 with red, white, white, as now. With the list Dose, Area, the used height is 0.309 + 0.036 + 0.309 = 0.654 and the filler is 0.345. Dose is white in row 0, Area is white in row 2, and both have the same size and vertical position as the first two slots of the full layout. With an empty list there is a single 0.999 row and no children, so the map shows through. Assigning four entries throws ArgumentException at the assignment.

Passing the heights uses Linhas(alturas.ToArray()). Linhas is called here with 3, 5 and 13 arguments, so it is almost certainly a params double[] method and an array is a valid argument. That should still be checked when building. No new using is needed: List, IReadOnlyList and ArgumentException come from System.Collections.Generic and System, which the file already imports. The new members go in this partial file and use names that probably do not collide with the other parts of Root, which is also worth a quick check.

A test should pin down several things. The default property value is Velocidade, Dose, Area. Setting a four-entry list throws, and setting an unsupported enum value throws. A list the caller mutates after assignment does not change the stored value. Null reads back as empty. For the grid, the row heights for one, two and three indicators should be checked, along with the row index of each child. The colour and ValorProperty path of each type should match the values written today.

@@ -20,9 +20,46 @@
         ContentPage,
         PresenterBase<RootViewModel, Verion.Void, Verion.Void>
     {
+        /// <summary>Maximum number of indicators that fit the indicator column of the navigation screen.</summary>
+        public const int MaximoIndicadoresNavegacao = 3;
+
+        private IReadOnlyList<EnumTipoIndicador> indicadoresNavegacao = new List<EnumTipoIndicador>
+        {
+            EnumTipoIndicador.Velocidade,
+            EnumTipoIndicador.Dose,
+            EnumTipoIndicador.Area
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Indicators shown on the navigation screen, top to bottom. Defaults to speed, dose and
+        /// area. The value is copied when set; null shows no indicator. A change applies the next
+        /// time the navigation template is instantiated.
+        /// </summary>
+        public IReadOnlyList<EnumTipoIndicador> IndicadoresNavegacao
+        {
+            get { return indicadoresNavegacao; }
+            set
+            {
+                var copia = value == null ? new List<EnumTipoIndicador>() : new List<EnumTipoIndicador>(value);
+                if (copia.Count > MaximoIndicadoresNavegacao)
+                {
+                    throw new ArgumentException($"At most {MaximoIndicadoresNavegacao} indicators fit the navigation screen.", nameof(value));
+                }
+                foreach (var tipo in copia)
+                {
+                    if (!IndicadorSuportado(tipo))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), tipo, "Indicator not supported on the navigation screen.");
+                    }
+                }
+                indicadoresNavegacao = copia.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Builds the navigation screen in code. It serves as a DataTemplate factory, so it runs
-        /// each time the template is instantiated and returns a new tree.
+        /// each time the template is instantiated and returns a new tree. The indicators are read
+        /// from IndicadoresNavegacao at that moment.
         /// </summary>
         private Grid CriarTelaNavegacao()
         {
@@ -47,34 +84,12 @@
             mapa.SetBinding(ShapeFromResourceUI.ViewModeProperty, LigarAoRoot("ModeloApresentacao.GuideModoNavegacao"));
             mapa.SetBinding(ShapeFromResourceUI.ZoomProperty, LigarAoRoot("ModeloApresentacao.GuideZoom"));
 
-            var indicadorVelocidade = new IndicadorDeOperacao { BackgroundColor = Color.Red };
-            Grid.SetRow(indicadorVelocidade, 0);
-            indicadorVelocidade.SetValue(IndicadorDeOperacao.TipoIndicadorProperty, EnumTipoIndicador.Velocidade);
-            indicadorVelocidade.SetBinding(IndicadorDeOperacao.ValorProperty, LigarAoRoot("ModeloApresentacao.ControladorDoFertilViewModel.Velocidade"));
-
-            var indicadorDose = new IndicadorDeOperacao { BackgroundColor = Color.White };
-            Grid.SetRow(indicadorDose, 2);
-            indicadorDose.SetValue(IndicadorDeOperacao.TipoIndicadorProperty, EnumTipoIndicador.Dose);
-            indicadorDose.SetBinding(IndicadorDeOperacao.ValorProperty, LigarAoRoot("ModeloApresentacao.ControladorDoFertilViewModel.DoseAplicada"));
-
-            var indicadorArea = new IndicadorDeOperacao { BackgroundColor = Color.White };
-            Grid.SetRow(indicadorArea, 4);
-            indicadorArea.SetValue(IndicadorDeOperacao.TipoIndicadorProperty, EnumTipoIndicador.Area);
-            indicadorArea.SetBinding(IndicadorDeOperacao.ValorProperty, LigarAoRoot("ModeloApresentacao.ControladorDoFertilViewModel.Area"));
-
-            // Three indicator slots of 0.309 with two gaps of 0.036 between them: 3×0.309 +
-            // 2×0.036 = 0.999. The indicators sit in rows 0, 2 and 4.
-            var gradeIndicadores = new Grid
-            {
-                RowDefinitions = Linhas(0.309, 0.036, 0.309, 0.036, 0.309)
-            };
+            // One slot per configured indicator, top to bottom, in the order of the setting.
+            var gradeIndicadores = CriarGradeIndicadores(IndicadoresNavegacao);
             // Covers rows 1–2 (0.266 and 0.021) and column 3, the right 0.161 column of gradeMapa.
             Grid.SetRow(gradeIndicadores, 1);
             Grid.SetRowSpan(gradeIndicadores, 2);
             Grid.SetColumn(gradeIndicadores, 3);
-            gradeIndicadores.Children.Add(indicadorVelocidade);
-            gradeIndicadores.Children.Add(indicadorDose);
-            gradeIndicadores.Children.Add(indicadorArea);
 
             // Seventeen columns alternate a 0.019 gap with a 0.109 button slot, so buttons belong
             // in odd columns; 5, 7 and 11 are used.
@@ -131,6 +146,83 @@
             return gradePrincipal;
         }
 
+        /// <summary>
+        /// Builds the indicator column. Three indicator slots of 0.309 with two gaps of 0.036
+        /// between them: 3×0.309 + 2×0.036 = 0.999. Indicator i sits in row 2×i. With fewer than
+        /// MaximoIndicadoresNavegacao indicators a filler row takes the unused height, so each
+        /// indicator keeps the size and position it has in the full set.
+        /// </summary>
+        private Grid CriarGradeIndicadores(IReadOnlyList<EnumTipoIndicador> tipos)
+        {
+            const double alturaIndicador = 0.309;
+            const double alturaIntervalo = 0.036;
+            const double alturaTotal = 0.999;
+
+            var alturas = new List<double>();
+            var usado = 0.0;
+            for (var i = 0; i < tipos.Count; i++)
+            {
+                if (i > 0)
+                {
+                    alturas.Add(alturaIntervalo);
+                    usado += alturaIntervalo;
+                }
+                alturas.Add(alturaIndicador);
+                usado += alturaIndicador;
+            }
+            if (tipos.Count < MaximoIndicadoresNavegacao)
+            {
+                // Filler row below the last indicator; it holds no child.
+                alturas.Add(alturaTotal - usado);
+            }
+
+            var grade = new Grid
+            {
+                RowDefinitions = Linhas(alturas.ToArray())
+            };
+            for (var i = 0; i < tipos.Count; i++)
+            {
+                grade.Children.Add(CriarIndicadorNavegacao(tipos[i], 2 * i));
+            }
+            return grade;
+        }
+
+        private IndicadorDeOperacao CriarIndicadorNavegacao(EnumTipoIndicador tipo, int linha)
+        {
+            string caminhoValor;
+            Color fundo;
+            switch (tipo)
+            {
+                case EnumTipoIndicador.Velocidade:
+                    caminhoValor = "ModeloApresentacao.ControladorDoFertilViewModel.Velocidade";
+                    fundo = Color.Red;
+                    break;
+                case EnumTipoIndicador.Dose:
+                    caminhoValor = "ModeloApresentacao.ControladorDoFertilViewModel.DoseAplicada";
+                    fundo = Color.White;
+                    break;
+                case EnumTipoIndicador.Area:
+                    caminhoValor = "ModeloApresentacao.ControladorDoFertilViewModel.Area";
+                    fundo = Color.White;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Indicator not supported on the navigation screen.");
+            }
+
+            var indicador = new IndicadorDeOperacao { BackgroundColor = fundo };
+            Grid.SetRow(indicador, linha);
+            indicador.SetValue(IndicadorDeOperacao.TipoIndicadorProperty, tipo);
+            indicador.SetBinding(IndicadorDeOperacao.ValorProperty, LigarAoRoot(caminhoValor));
+            return indicador;
+        }
+
+        private static bool IndicadorSuportado(EnumTipoIndicador tipo)
+        {
+            return tipo == EnumTipoIndicador.Velocidade
+                || tipo == EnumTipoIndicador.Dose
+                || tipo == EnumTipoIndicador.Area;
+        }
+
         private BotaoComImagem CriarBotaoNavegacao(int coluna, string caminhoComando, string imagem, string parametro, string texto)
         {
             var botao = new BotaoComImagem();
